While the DouDiZhuRes bundles load, LoadingProgress only changes when a whole bundle finishes, so a progress bar built on it freezes during a large file. It also counts two steps that load nothing, so the bar jumps. Make it reflect how much of the bundles has been read, including the one being read now, still running from 0 to 1.

LoadingProgress in DouDiZhuRes is AllResourcesDone divided by 8, and AllResourcesDone only goes up once a bundle has been read and wrapped in a ResIndexers. For as long as a file is being read, the property returns the same number every frame. The coroutine does yield data.progress, but that value covers only the current file, and someone drawing a bar for the whole group has to go through the property. The divisor is off too: six bundles are loaded, and the total reaches 8 only because the counter is raised once more after Animations and once more after GUIskin, with no bundle behind either step.

I want the property to add the read fraction of the bundle in flight to the count of finished ones. The data field already holds that WWW, so nothing new has to be tracked. The empty steps have to go at the same time. If I kept them and only added the fraction, the bar would still leap an eighth after Animations and another after GUIskin, which is the same kind of jerk in a different place. With them gone, the divisor becomes 6 and each bundle weighs the same. Weighting by file size would be more faithful, but nothing in these lines knows the sizes, and I don't want to hard-code them.

Halfway through Sounds, the property gives 0 / 8 = 0 today and will give 0.5 / 6, about 0.083. Halfway through GUIskin, the counter stands at 6 today, so the result is 0.75 for the entire read; it will be 5.5 / 6, about 0.917. Intermediate values therefore change for anyone comparing against them: with three bundles finished and the next at zero, 0.375 becomes 0.5. The end value is 1 both ways, as 8 / 8 now and 6 / 6 afterwards.

Counting a bundle twice is the main risk. Raising the counter and assigning the next WWW happen with no yield in between, so a reader on another frame always finds data pointing at a bundle that is not yet counted. Before loading starts data should be null, and at the end Load sets it to null, so the property needs a null check and then returns the plain count. One subtle effect is that it can reach 1 once the last file is fully read but before the coroutine resumes to wrap it. Code waiting for completion should keep polling the ready flag, which is set only after every bundle has loaded.

The known users start LoadingRes and create MaJiangRes, so neither depends on these numbers. A test should step the coroutine and check that the property never falls, moves within a single bundle, and is exactly 1 at the end. Reusing one instance for a second Load still has to be checked, since the result relies on the counter starting at zero.

@@ -131,10 +131,6 @@
             Animations = new ResIndexers(data.assetBundle);
             AllResourcesDone++;
 
-            // Counts a step that loads no bundle; with this and the one after GUIskin, the counter
-            // reaches 8 after six bundles, so LoadingProgress ends at 8 / 8 = 1.
-            AllResourcesDone++;
-
             //加载GUIskin  
             data = new WWW(this.ResourcesPath + "guiskin.u3d");
             while (!data.isDone)
@@ -142,8 +138,6 @@
                 yield return data.progress;
             }
             GUIskin = new ResIndexers(data.assetBundle);
-            AllResourcesDone++;
-
             AllResourcesDone++;
 
             // Set only after every bundle has loaded, so callers can poll it instead of the
@@ -152,12 +146,25 @@
             data = null;
         }
 
-        public float LoadingProgress
-        {
-            get
-            {
-                // After Sounds, Prefabs and Materials the counter is 3, giving 3 / 8 = 0.375.
-                return (float)AllResourcesDone / 8f;
+        // Number of bundles Load fetches; each one weighs the same in LoadingProgress.
+        private const float BundleCount = 6f;
+
+        /// <summary>
+        /// Fraction of the whole group that has been read, 0 to 1, including the part already
+        /// read of the bundle in flight. Halfway through the fourth bundle it is 3.5 / 6.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                float bundlesRead = AllResourcesDone;
+                // Load counts a bundle and starts the next one without yielding in between, so
+                // data, when set, is always a bundle that is not counted yet.
+                if (data != null)
+                {
+                    bundlesRead += data.progress;
+                }
+                return bundlesRead / BundleCount;
             }
         }
 
